Deferred show and hide requests for the PLY view cannot be undone today. A delayed show or hide always fires, even if a newer request came in or the view was closed in the meantime. So a delayed show queued just before a load finishes can reopen a view the load handler deliberately closed, and an immediate hide can be overturned a moment later by an older delayed show. The latest request should decide the final state, and closing should drop anything still waiting. Callers should also be able to cancel a waiting request explicitly and ask whether one is pending.

Today ShowPLYView takes a bool and a delay in seconds. A positive delay hands the work to Unity's Invoke using the string "InternalShowPLYView" or "InternalHidePLYView" and returns. Zero or a negative delay calls the matching internal method directly. Nothing ever cancels what Invoke has scheduled. ClosePLYView only sets PLYViewEnable to false and closes the view through BaseView.Close. Each further call to ShowPLYView with a positive delay just adds one more scheduled call.

That breaks the controller's own contract in a few concrete ways. The toolbar calls ShowPLYView(true, 0.1f). Suppose a load completes inside that tenth of a second and LCCCtrlMgr.Instance.IsPLY is false. OnLCCLoadCompleteHandler calls ClosePLYView and does not show the view again, which is what its comment promises. Then the pending InternalShowPLYView fires and calls PLYView.OpenView(), so PLYViewEnable ends up true and the editor is visible. The load ended with a shown view even though IsPLY said it should not.

The same thing happens with a plain pair of calls. ShowPLYView(true, 0.1f) followed immediately by ShowPLYView(false) hides the editor now and shows it 0.1 seconds later, so the older request wins. Two calls to ShowPLYView(false, 0.5f) queue two hides. The hide path also goes through PLYView.OpenView(). A hide left over after ClosePLYView therefore probably brings the view back into existence, only hidden, though that depends on what OpenView does with a closed view.

What I want is "latest request wins". Every call to ShowPLYView first drops whatever deferred show or hide is still waiting, and only then acts or schedules. ClosePLYView drops pending work too, because closing is the strongest request there is. Since ClosePLYView runs first in OnLCCLoadCompleteHandler, the load handler gets this for free. I also want a public way to cancel without changing the view, and a read-only way to ask whether something is pending. A caller such as the toolbar can then avoid stacking requests or can tell the state is about to change.

The code already suggests a few alternatives. I could replace Invoke with a coroutine and keep a Coroutine handle to stop. That needs new imports for IEnumerator and WaitForSeconds and a field to track the handle. It also has different behaviour if the GameObject is deactivated, so it is more change than the problem needs. I could add a bool field such as a pending flag. That duplicates state Unity already tracks and can drift out of sync. I will stay with Invoke and use its companions, CancelInvoke(string) and IsInvoking(string). They come from the same MonoBehaviour base that already provides Invoke, so no new imports are needed and no extra state can go stale.

Because cancellation and querying both key on the method name, the two literal strings become a liability. A rename of either internal method would silently break scheduling, cancelling and querying at once. I will switch every use to nameof(InternalShowPLYView) and nameof(InternalHidePLYView). nameof works on private methods from inside the class and yields exactly the same strings Invoke used before, so the scheduled behaviour is identical.

With the cancel in front, ShowPLYView no longer needs the mirrored if/else blocks. I will restructure it: cancel, then if delay > 0 invoke the chosen method name and return, otherwise call the chosen method directly. The delay comparison stays exactly delay > 0, so zero and negative delays still act immediately, as the doc comment says. The signature and default are unchanged. The toolbar's ShowPLYView(true) and ShowPLYView(true, 0.1f) compile and behave as before when nothing else is pending.

The new public members are CancelPendingPLYView, which calls CancelInvoke for both names and touches neither the view nor PLYViewEnable, and IsPLYViewPending, which returns IsInvoking for either name. CancelPendingPLYView goes next to ClosePLYView in the external interface region. IsPLYViewPending goes next to PLYViewEnable at the bottom. ClosePLYView calls CancelPendingPLYView before clearing the flag and closing the view.

Here are the examples under the new code. ShowPLYView(true, 0.1f) followed by a load completion with IsPLY false: ClosePLYView cancels the pending show, closes the view and leaves PLYViewEnable false, and nothing fires afterwards. ShowPLYView(true, 0.1f) then ShowPLYView(false) at once: the second call cancels the show and hides immediately, so the final state is hidden with PLYViewEnable false instead of visible. Two calls to ShowPLYView(false, 0.5f): the second cancels the first and reschedules, so exactly one hide runs, half a second after the later call. That is a slight shift in timing, but it is what "latest request wins" means.

Edge cases. CancelInvoke on a name with nothing scheduled is harmless, so cancelling when idle is fine. An immediate call also cancels, and that matters: an immediate hide must beat an older delayed show. If a load completes and IsPLY is true, the handler's ClosePLYView cancels pending work and its following ShowPLYView(true) shows immediately, the same outcome as today. I do not touch OnDestroy. Unity stops Invoke calls when the component is destroyed, and the subscription handling there is unrelated.

Comments need to stay true. The file header says show and hide can be deferred "by method name". I will reword it to state that only the latest request counts and that a newer request, ClosePLYView or the cancel method drops waiting work. The ShowPLYView summary gets a sentence about cancelling earlier deferred requests, with the true-then-false example. The handler's comment says each load ends with no view or a freshly shown one. That claim only becomes fully true now, so I will note that closing also drops pending requests.

For tests, I would pin down that ShowPLYView(true, 0.1f) followed by ClosePLYView leaves PLYViewEnable false after the delay has elapsed. Also that IsPLYViewPending is true right after a positive-delay call and false after it fires, after ClosePLYView, and after CancelPendingPLYView. Also that a delayed show followed by an immediate hide ends hidden, and that two equal delayed hides run the internal hide once. I would add a check that a zero or negative delay still acts in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Opens, shows, hides and closes the PLY view and keeps PLYViewEnable in step with it. Show and
- * hide can be deferred through Unity's Invoke by method name. When LCCCtrlMgr reports a finished
- * load, the view is closed and then shown again only if that manager's IsPLY is set.
+ * hide can be deferred through Unity's Invoke; only the latest request counts, so a deferred show
+ * or hide that is still waiting is dropped by a newer request, by ClosePLYView or by
+ * CancelPendingPLYView. When LCCCtrlMgr reports a finished load, the view is closed and then shown
+ * again only if that manager's IsPLY is set.
  */
 namespace DordaTra.LCC.UI.Controller
 {
@@ -20,32 +22,27 @@
         /// delay is in seconds. Any value above zero schedules the matching internal method through
         /// Invoke and returns at once; zero or a negative delay acts immediately. Example:
         /// ShowPLYView(false, 0.5f) hides the editor half a second later.
+        /// Every call first drops a show or hide that an earlier call deferred and that has not run
+        /// yet, so the latest request decides the final state: ShowPLYView(true, 0.1f) followed at
+        /// once by ShowPLYView(false) leaves the editor hidden.
         /// </summary>
         public void ShowPLYView(bool show, float delay = 0)
         {
+            CancelPendingPLYView();
+
+            if (delay > 0)
+            {
+                Invoke(show ? nameof(InternalShowPLYView) : nameof(InternalHidePLYView), delay);
+                return;
+            }
+
             if (show)
             {
-                if (delay > 0)
-                {
-                    Invoke("InternalShowPLYView", delay);
-                    return;
-                }
-                else
-                {
-                    InternalShowPLYView();
-                }
+                InternalShowPLYView();
             }
             else
             {
-                if (delay > 0)
-                {
-                    Invoke("InternalHidePLYView", delay);
-                    return;
-                }
-                else
-                {
-                    InternalHidePLYView();
-                }
+                InternalHidePLYView();
             }
         }
 
@@ -71,8 +68,19 @@
 
         public void ClosePLYView()
         {
+            CancelPendingPLYView();
             PLYViewEnable = false;
             BaseView.Close<PLYView>(App.LayerType.UI);
+        }
+
+        /// <summary>
+        /// Drops any show or hide that ShowPLYView deferred and that has not run yet. The view and
+        /// PLYViewEnable are left as they are.
+        /// </summary>
+        public void CancelPendingPLYView()
+        {
+            CancelInvoke(nameof(InternalShowPLYView));
+            CancelInvoke(nameof(InternalHidePLYView));
         }
         #endregion
 
@@ -91,8 +99,8 @@
 
         private void OnLCCLoadCompleteHandler()
         {
-            // Closing first means each load ends either with no view or with a freshly shown one,
-            // depending on IsPLY.
+            // Closing first also drops any deferred show or hide, so each load ends either with no
+            // view or with a freshly shown one, depending on IsPLY.
             ClosePLYView();
             if (LCCCtrlMgr.Instance.IsPLY)
             {
@@ -103,5 +111,13 @@
 
 
         public bool PLYViewEnable { get; private set; } = false;
+
+        /// <summary>
+        /// True while a show or hide deferred by ShowPLYView is still waiting to run.
+        /// </summary>
+        public bool IsPLYViewPending
+        {
+            get { return IsInvoking(nameof(InternalShowPLYView)) || IsInvoking(nameof(InternalHidePLYView)); }
+        }
     }
 }
